When the range changes on the sounder settings form, the interval box is reset to the new range's limit. An operator who has set a slower or faster interval for one range loses it by looking at another and must enter it again, while the ping rate quietly follows the reset value. Going back to a range already used while the form is open should bring back the interval last used there, and a recalculation at an unchanged range should keep it. First use of a range should start as today. A brought-back interval must stay adjustable up to the range's limit, including at range 60.

ComputeRate has two modes, selected by autoModeActive. The auto-mode handler raises the flag around its call, and then only the interval box's maximum is adjusted. Any caller that leaves the flag down gets the box reset as well, except at range 60 when the box holds less than 10. The settings form also assigns PingRate from ComputeRate times ten in its flag handlers and in its loading code, and those are probably the calls that run when a range is chosen or the form is filled.

The reset makes sense the first time a range is used, because there is no better value to offer. It is less helpful the second time. By then the box has already held an interval for that range, possibly one the operator picked on purpose, and nothing records it. Since the returned rate feeds PingRate, the loss reaches the command object and does not stop at the display.

Range 60 shows this well. Suppose the operator works there with an interval of 7, moves to another range, and returns while the box holds 20. Today 20 is not below 600 / 60, so the rate is 10, the maximum becomes 10 and the box is set to 10, which gives a PingRate of 100. With the interval remembered, the box is put back to 7 first, the comparison with 10 fails, and the rate is 7, so PingRate is 70.

What I need is the interval last used per range and the range the box currently belongs to. The second part matters because ComputeRate reads Range after it has already changed, while the box still shows the old range's interval. I therefore keep a dictionary keyed by range, plus a nullable lastIntervalRange. On each call without the flag, the box value is stored under lastIntervalRange before anything touches the maximum, because lowering the maximum can pull the value down and I would otherwise store the wrong number.

The obvious alternative is to store the interval in OnAutoModeToggled, as that handler sees the box when it is used. I decide against it. If it is wired to the box's value change, which is likely, it also fires when a lower maximum clamps the value. Range has moved on by then, so a clamped number would overwrite the remembered interval of the new range just before it is needed. Storing at the start of a range change avoids that and does not depend on the wiring.

For restoring, I do not want a lookup at every spot that resets the box. The flag already expresses "apply the limit but keep the value", so I reuse it. The limiting code moves under the name LimitInterval, and ComputeRate stays as the entry point with the same signature. It remembers the old interval, tries to restore the new one, raises the flag only if that succeeds, calls LimitInterval and lowers the flag again. A call that arrives with the flag already up goes straight to LimitInterval, so the auto-mode handler gets the result it gets today.

Order matters inside the restore. A NumericUpDown throws if Value is set above Maximum, and at that moment the maximum still belongs to the previous range. Going back to an interval of 7 while the maximum is 5 would fail. RestoreInterval therefore raises the maximum to the interval when it is too low, sets the value, and leaves the proper limit to LimitInterval straight afterwards.

Setting the value may run the auto-mode handler in between, and that handler ends by lowering the flag. This is harmless here: ComputeRate assigns the flag from the result of RestoreInterval, so the assignment happens after any such event. The handler's own calculation would already see the new range, so a PingRate it writes in passing agrees with the final one.

Range 60 needs one adjustment of its own. Its branch sets the maximum only when the value is 10 or more. If the box arrives with a value of 5 and a maximum of 5, it returns 5 and leaves the maximum at 5, so the operator cannot go up to 10. A restored 7 would run into the same trap, with the maximum raised only to 7. Moving the assignment of 10 ahead of the comparison solves both. The rate is unaffected: a value of 10 or more still gives 10, even if it is clamped first, and a smaller one is returned as it is. The box simply accepts up to 10 on every visit, the first included.

A call for the same range twice in a row deserves a thought. The current interval is stored and immediately restored, so a recalculation no longer pushes the box back to the limit. I consider that part of the same promise, since the range is being used again. The very first call has no lastIntervalRange, stores nothing, finds nothing, and takes the existing reset path. Whether the loading code sets the box from saved settings after its call still has to be checked; if it does, that value is what gets remembered on the next range change.

The memory lives in instance fields, so it ends with the form and nothing is written to the configuration. I set lastIntervalRange only after LimitInterval has returned, so a calculation that throws does not mark its range as used. The comment in the auto-mode handler says other callers still get the reset, which will be only half true, so it has to mention the kept interval too. The overview comment at the top gets the same correction.

A test should drive Range and the box directly. It should pin down that a first visit gives the same start value as now, that 7 at range 60 survives a trip to another range and yields a PingRate of 70, and that returning from a range with a lower maximum does not throw. It should also check that the maximum at range 60 is 10 when the box arrives holding 5, and that a call with autoModeActive set neither stores nor restores an interval.

@@ -3,12 +3,14 @@
  * command and auto-control objects whenever a control changes. The pulse-mode handler also toggles
  * the threshold input and lets ApplyPulseSettings override its value from the current range, and
  * the altitude handler converts feet to metres before storing. ComputeRate ties the interval
- * input's maximum to the Range value. The auto-mode handler sets the autoModeActive flag around
- * that call, so the input keeps its own value and the ping rate becomes the interval times ten.
+ * input's maximum to the Range value and, when a range is used again, brings back the interval
+ * last used at that range. The auto-mode handler sets the autoModeActive flag around that call,
+ * so the input keeps its own value and the ping rate becomes the interval times ten.
  * Two trigger checkboxes disable each other, and a matching entry in txtCommand reveals the error
  * panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using HCollector.Controls;
 using QUADATIA.TalsaTec.SounderCollection;
@@ -21,6 +23,17 @@
     public partial class DFSounderSetForm : SkinForm
     {
         /// <summary>
+        /// 各量程上次使用的发射间隔
+        /// </summary>
+        // Lives as long as the form; nothing of it is written to the configuration.
+        readonly Dictionary<decimal, decimal> rangeIntervals = new Dictionary<decimal, decimal>();
+        /// <summary>
+        /// 发射间隔当前所属的量程
+        /// </summary>
+        // Null until ComputeRate has set up the interval box for a first range.
+        decimal? lastIntervalRange = null;
+
+        /// <summary>
         /// 发射信号改变事件
         /// </summary>
         /// <param name="e">事件源</param>
@@ -120,16 +133,62 @@
         {
             // With the flag set, ComputeRate only adjusts the interval box's maximum instead of
             // resetting its value. The flag is cleared right after, so other callers still get the
-            // reset. Example: range 10 with interval 15 gives rate 15 and PingRate 150.
+            // reset, or the interval remembered for a range that was used before. Example: range 10
+            // with interval 15 gives rate 15 and PingRate 150.
             autoModeActive = true;
             SounderConfig.DFControlCMD0.PingRate = (uint)(ComputeRate() * 10);
             autoModeActive = false;
         }
         /// <summary>
-        /// 根据发射频率限定发射间隔并返回当前间隔
+        /// 记下上一量程使用的发射间隔
+        /// </summary>
+        void RememberInterval()
+        {
+            // Must run before the maximum changes, as a lower maximum pulls the value down.
+            if (lastIntervalRange.HasValue)
+                rangeIntervals[lastIntervalRange.Value] = intervalTextBox.Value;
+        }
+        /// <summary>
+        /// 恢复指定量程上次使用的发射间隔
+        /// </summary>
+        /// <param name="range">量程</param>
+        /// <returns>是否已恢复</returns>
+        bool RestoreInterval(decimal range)
+        {
+            decimal interval;
+            if (!rangeIntervals.TryGetValue(range, out interval))
+                return false;
+            // The maximum still belongs to the previous range and may be too low for the value.
+            // LimitInterval sets the right one afterwards.
+            if (intervalTextBox.Maximum < interval)
+                intervalTextBox.Maximum = interval;
+            intervalTextBox.Value = interval;
+            return true;
+        }
+        /// <summary>
+        /// 计算发射间隔，再次使用某量程时恢复其上次的间隔
         /// </summary>
         /// <returns>发射间隔</returns>
         double ComputeRate()
+        {
+            if (autoModeActive)
+                return LimitInterval();
+
+            decimal range = SounderConfig.DFControlCMD0.Range;
+            RememberInterval();
+            // A restored interval is kept in the same way as in auto mode; a range used for the
+            // first time gets the reset.
+            autoModeActive = RestoreInterval(range);
+            double rate = LimitInterval();
+            autoModeActive = false;
+            lastIntervalRange = range;
+            return rate;
+        }
+        /// <summary>
+        /// 根据发射频率限定发射间隔并返回当前间隔
+        /// </summary>
+        /// <returns>发射间隔</returns>
+        double LimitInterval()
         {
             // rate stays 0 when the last branch finds the interval above its limit.
             double rate = 0;
@@ -175,12 +234,12 @@
             }
             else if (freq == 60)
             {
-                // For range 60 the cap is 600/60 = 10. A value of 10 or more returns 10 and sets
-                // the maximum; a smaller value is returned as it is.
+                // For range 60 the cap is 600/60 = 10. A value of 10 or more returns 10; a smaller
+                // value is returned as it is and can still be raised up to the cap.
+                intervalTextBox.Maximum = 10;
                 if (intervalTextBox.Value >= 600 / freq)
                 {
                     rate = double.Parse(Math.Round(600 / freq).ToString());
-                    intervalTextBox.Maximum = 10;
                     if (!autoModeActive)
                         intervalTextBox.Value = 10;
                 }
